On the global settings page, a value that cannot be read leaves its box exactly as it was. After a failed read the user still sees the number from an earlier visit, or an empty box, with nothing to say it is not current. These are protection thresholds and trip times, so an old figure passing as a fresh one is misleading.

Each of the four displayed settings should show that it is being read, then either its value or a short error text. That text should distinguish a failed exchange from an answer carrying an error code, and show the code. Successful readings keep their present format.

RefreshGlobalSettings writes to a text box in only one situation: the exchange succeeds and the first reply byte is 0x00. In that case the value is converted and formatted. In every other case nothing touches the box, so it keeps whatever it held before. On a settings page that is the wrong kind of silence, because an old reading and a new one look exactly the same.

The cause is that both conditions have no alternative branch. The inner one compares RX_Buffer[0] with 0x00 and does nothing when it differs. The outer one, which guards the exchange itself, also just falls through. The four displayed fields, textCurrentCheckTHR_G1_Read, textOC_THR_G1_Read, textCurrentCheckTripTime_Read and textcurrent_tolerance_read, all share this shape and so share the weakness.

Take the first threshold with the box already showing "1.000". Suppose a new read gets a reply whose first byte is 0x12. Today the box still says "1.000", and the user has every reason to believe the device has just confirmed it. With the change the box says "error 0x12". If the exchange fails altogether, today's result is again "1.000", while the new result is "comm error".

A good reply must look the same as before. With a first byte of 0x00 and the value bytes 3F 80 00 00, the box reads "1.000" both now and afterwards, because the conversion and the "0.000" format are not touched. The trip time keeps its cast to Int16 as well, so 0x0000FFFF still appears as -1. Whether that cast is the best choice is a separate question, and I do not want to mix it into this one.

The smallest remedy would be to blank all four boxes at the start and let the successful reads fill them. That does remove the stale number, but it leaves the user with an empty box and no idea why. The two failures call for different reactions: a failed exchange points to the cabling or the address, whereas a non-zero first byte means the unit did answer but did not deliver the setting. So I prefer an explicit text in each of the two branches.

A message box per failure is the other obvious route, and I reject it. With the unit disconnected, every request in the sequence can fail, and the user would have to dismiss one dialog after another while the parent form is disabled. Text in the affected box puts the information next to the setting it concerns, and it lets a partly successful refresh show three good values beside one bad one.

I also want the boxes to stop showing old numbers while the requests are running. The method already disables the parent form and then calls Application.DoEvents, so setting a neutral "..." between those two steps gives the windows a chance to repaint before the first request goes out. Without it, a slow exchange would keep the previous figures on screen for as long as it lasts.

The error code must be taken from RX_Buffer straight after the exchange, because that static buffer belongs to whichever request ran last. The small helper ShowGlobalSettingRejected is therefore called in the inner else branch, before the next TX bytes are prepared. It formats the byte with two hexadecimal digits, so 0x05 appears as "error 0x05" and not as "error 0x5". The fixed texts for the pending and failed states are constants, which keeps the four fields worded alike.

One of the five requests has no box of its own, as the summary already says that only four settings are shown. I leave it alone: there is no place where its failure could be reported next to a value, and adding a new field would be a different piece of work. The summary comment does need to change, since it should now say what the boxes hold when a value is missing.

The method is also called from other parts of this class, including the string settings and K/Q factor code, besides the page change. Those calls pass nothing and expect nothing back, so they keep compiling and simply gain the same feedback. After such a refresh, a read that fails now shows as failed instead of leaving the earlier figure in place. The requests, their bytes and their order stay as they are, so the device notices no difference.

The one point I would check before finishing is whether any other code parses the text of these four boxes as a number, or reacts to their TextChanged event. They are read-only displays, so that is probably not the case, but "comm error" would not survive a numeric parse. The longest text, "comm error" or an "error 0x12", is ten characters, so the width of the boxes also deserves a look on screen.

A check of this behaviour should start with known numbers in the boxes and then cover three replies for each field. A first byte of 0x00 gives the formatted value, a non-zero first byte gives the code, and a failed exchange gives "comm error". A mixed run matters too: if only the second request fails, the first, third and last displayed fields must still show their own values. Finally, a good refresh after a bad one has to replace the error text, which it does because the success branch always assigns the box.

@@ -278,8 +278,29 @@
         }
 
         /// <summary>
+        /// Shown in a global setting box from the start of a refresh until its own request is done.
+        /// </summary>
+        private const string GlobalSetting_ReadingText = "...";
+
+        /// <summary>
+        /// Shown in a global setting box when the exchange with the device did not end with
+        /// COMM_OK, so there is no reply to take a value from.
+        /// </summary>
+        private const string GlobalSetting_CommErrorText = "comm error";
+
+        /// <summary>
+        /// Shows the first reply byte, for example "error 0x12", in place of a value. It must be
+        /// called before the next request, because RX_Buffer only holds the latest reply.
+        /// </summary>
+        private void ShowGlobalSettingRejected(TextBox MyBox)
+        {
+            MyBox.Text = "error 0x" + RenviLin.Aurora.AuroraComm.RX_Buffer[0].ToString("X2");
+        }
+
+        /// <summary>
         /// Reads five global settings from the device, one request after another, and shows four of
-        /// them in the read-only text boxes.
+        /// them in the read-only text boxes. A box whose setting cannot be read shows an error text,
+        /// so a number on the page always comes from the latest refresh.
         /// </summary>
         private void RefreshGlobalSettings()
         {
@@ -298,6 +319,13 @@
 
             // Disabling the parent form blocks input until the final line re-enables it.
             this.ParentForm.Enabled = false;
+
+            // Removes the values of the previous refresh; the DoEvents call below lets the boxes
+            // repaint before the first request.
+            textCurrentCheckTHR_G1_Read.Text = GlobalSetting_ReadingText;
+            textOC_THR_G1_Read.Text = GlobalSetting_ReadingText;
+            textCurrentCheckTripTime_Read.Text = GlobalSetting_ReadingText;
+            textcurrent_tolerance_read.Text = GlobalSetting_ReadingText;
             Application.DoEvents();
 
             //------------------------------------------------------
@@ -320,7 +348,18 @@
                     float Temp = RenviLin.Aurora.AuroraUtility.Convert4ByteBigEndianInFloat(RenviLin.Aurora.AuroraComm.RX_Buffer, 2);
                     textCurrentCheckTHR_G1_Read.Text = Temp.ToString("0.000");
                 }
-            }
+                else
+                {
+                    // The device answered, but with an error code instead of the setting.
+                    ShowGlobalSettingRejected(textCurrentCheckTHR_G1_Read);
+                }
+            }
+            else
+            {
+                // No valid reply at all: RX_Buffer must not be used here.
+                textCurrentCheckTHR_G1_Read.Text = GlobalSetting_CommErrorText;
+            }
+
             // Byte 0 is not set again, so each later request reuses the StructID written before
             // the first one.
             RenviLin.Aurora.AuroraComm.TX_DataBuffer[1] = (byte)(0x98);
@@ -333,6 +372,14 @@
                     float Temp = RenviLin.Aurora.AuroraUtility.Convert4ByteBigEndianInFloat(RenviLin.Aurora.AuroraComm.RX_Buffer, 2);
                     textOC_THR_G1_Read.Text = Temp.ToString("0.000");
                 }
+                else
+                {
+                    ShowGlobalSettingRejected(textOC_THR_G1_Read);
+                }
+            }
+            else
+            {
+                textOC_THR_G1_Read.Text = GlobalSetting_CommErrorText;
             }
 
             RenviLin.Aurora.AuroraComm.TX_DataBuffer[1] = (byte)(0xC3);
@@ -348,6 +395,14 @@
                     Int16 Temp = (Int16)RenviLin.Aurora.AuroraUtility.Convert4ByteBigEndianInUInt32(RenviLin.Aurora.AuroraComm.RX_Buffer, 2);
                     textCurrentCheckTripTime_Read.Text = Temp.ToString("0");
                 }
+                else
+                {
+                    ShowGlobalSettingRejected(textCurrentCheckTripTime_Read);
+                }
+            }
+            else
+            {
+                textCurrentCheckTripTime_Read.Text = GlobalSetting_CommErrorText;
             }
 
             RenviLin.Aurora.AuroraComm.TX_DataBuffer[1] = (byte)(0x94);
@@ -372,6 +427,14 @@
                     float Temp = RenviLin.Aurora.AuroraUtility.Convert4ByteBigEndianInFloat(RenviLin.Aurora.AuroraComm.RX_Buffer, 2);
                     textcurrent_tolerance_read.Text = Temp.ToString("0.000");
                 }
+                else
+                {
+                    ShowGlobalSettingRejected(textcurrent_tolerance_read);
+                }
+            }
+            else
+            {
+                textcurrent_tolerance_read.Text = GlobalSetting_CommErrorText;
             }
 
 
